Cars drive as if they had no mass. The moment the joystick moves, the car is at full speed, and the moment it is released the car stops dead. Every change of heading snaps the car round in a single frame, and computer-driven buses do the same whenever their target shifts. A hit slides the car at a constant speed and then drops it straight back into driving.

Driving should feel like steering a vehicle:
- Cars should gain speed and brake over a short time.
- They should turn at a limited rate and ease off while turning hard.
- A hit should fade out rather than end abruptly.

All of this should stay tunable per car in the inspector.

Today `Update` builds a direction `dir` and writes `rb.velocity = dir * speed * (isMyCar ? 1f : 0.75f) * (boostTime > 0 ? 1.5f : 1f)` every frame. It then sets the rotation straight to `Quaternion.Euler(0, Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg, 0)`. Velocity and heading are therefore pure functions of this frame's input.

For the player's car, the input is zero until the joystick offset passes 10 pixels. It then becomes full speed along the camera-relative direction. For a computer car, it is full speed toward `ai.Target`, or zero once `ai.arrived`. Nothing carries over between frames, so there is no acceleration, no braking and no turning. That is the whole reason the cars feel weightless.

The push has the same character. `AddHitForce` sets the velocity to `dir * 3f` and `pushTime = 0.3f`. While `pushTime > 0`, `Update` returns early and leaves that velocity alone, so the car slides at a constant 3 units per second. The next frame after the push ends, the car is back at full drive velocity in whatever direction the input says.

One option is to lerp `rb.velocity` toward the wanted vector with `Vector3.MoveTowards`. That smooths speed but decouples facing from motion: the car would crab sideways while its nose snaps round. I prefer the model a driver expects, and I will change three things.
- The car keeps a scalar speed of its own and always moves along the way it faces.
- The wanted direction only steers the yaw, at a limited rate, using `Mathf.MoveTowardsAngle` on `transform.eulerAngles.y`.
- The result is written back as `Quaternion.Euler(0, yaw, 0)`, so the rotation stays a pure yaw as before.

The velocity becomes the flattened, normalised `transform.forward` times that speed, so `y` stays zero as it is today. I use `MoveTowardsAngle` rather than `Quaternion.RotateTowards` so there is no question of the turn picking a non-vertical axis for a half-turn.

Moving only along the facing raises one problem: a car asked to go backwards would first shoot forward while it swings round. To avoid that, the target speed is scaled by how well the facing lines up with `dir`. I use `(1 + dot) / 2`, which gives full speed straight ahead, half speed with the heading square to the car, and zero with it directly behind. A car at rest that is told to reverse turns nearly on the spot and then pulls away. This also keeps the turning circle of computer cars tight near their target, which should make them less likely to circle round it. How `arrived` is decided in `CarAI` still has to be checked against that.

Speed moves toward the target with `Mathf.MoveTowards`. It uses an `acceleration` rate when rising and a separate, larger `braking` rate when falling, so letting go stops the car noticeably sooner than it took to get going. These rates sit beside `speed` and a new `turnSpeed` as public fields, so each bus and the police car can be tuned in the inspector. I pick defaults that keep the game close to today's pace: acceleration 6, braking 10 and turn rate 720 degrees per second.

Take the player releasing the joystick at full speed 2, with frames of 0.02 s. Today the velocity is zero on the very next frame. Under the new lines, speed falls by 0.2 per frame, to 1.8, then 1.6 and so on. The car stops after 0.2 s, having coasted about 0.2 units along its facing.

Now take the joystick flicked from straight ahead to straight back at full speed. Today the car faces the other way instantly with velocity reversed. Under the new lines, the first frame turns it 14.4 degrees. The alignment factor is then only about 0.02, so the target is about 0.03 and speed falls at the braking rate, to 1.8. By a quarter-turn, 0.125 s in, the target is 1. The full half-turn takes 0.25 s.

Boosts come out naturally. `AddSpeed` still raises the target by half again for a second. The car climbs to it at the acceleration rate and brakes back down when `boostTime` runs out, instead of jumping both ways.

For the push, `AddHitForce` remembers the push velocity and keeps the same initial kick of `dir * 3f`. During the push, `Update` now writes that velocity scaled by `pushTime / PushDuration`, so it fades evenly to nothing. The 0.3 s moves into a constant, because both places need it. The hit also zeroes the car's drive speed, so once the push ends the car pulls away from standstill instead of resuming full speed.

This is a change callers will notice. The average push speed halves, so an undamped hit slides about 0.45 units instead of 0.9. `HitScript` passes `forward * dampValue` for some hits, and those shrink in the same proportion. Because the push now writes velocity every frame, a wall bounce during the push is also overridden, as drive velocity already is outside it. The protect flags and their 1.5 s are untouched.

There are a few edge cases.
- When `ai.arrived` becomes true, a computer car at 1.5 now coasts about 0.11 units before stopping, where it used to halt exactly. That small overshoot is the price of the feel.
- A car disabled mid-drive would come back at its old speed. The tutorial switches the player's controller on with `enabled = true`, so `OnDisable` resets the drive speed and a re-enabled car starts from rest.
- `rb.velocity` at the moment of disabling is left as it is today.
- `transform.forward` is flattened before use, in case a model starts with some tilt before its first yaw is set.

A test should pin down several cases:
- From rest with a steady heading straight ahead, speed reaches `speed` after `speed / acceleration` seconds and no sooner.
- After release, it falls at the braking rate to exactly zero.
- A heading behind the car gives zero target speed.
- The yaw changes by at most `turnSpeed * deltaTime` per frame.
- A push starts at three times `dir` and reaches zero as `pushTime` runs out.
- `AddHitForce` leaves the drive speed at zero.

The comments for the class, `speed` and `AddHitForce` need rewording to match.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Drives a bus or the police car through its Rigidbody: the player's car from the joystick
 /// (input, in screen pixels from where the touch began), the others toward their CarAI target.
-/// A hit pushes the car for a moment and may protect it; disabled, the car doesn't drive.
+/// Cars gain and lose speed gradually and turn at a limited rate, always driving where they face.
+/// A hit pushes the car for a moment, fading out, and may protect it; disabled, the car doesn't drive.
 /// </summary>
 public class CarController : MonoBehaviour
 {
@@ -23,8 +24,17 @@
     /// <summary>Set to 0 by the tutorial for its rival; nothing in the game reads it.</summary>
     public int static1;
 
-    /// <summary>The player's speed; computer-driven cars go at three quarters of it.</summary>
+    /// <summary>The player's top speed; computer-driven cars go at three quarters of it.</summary>
     public float speed = 2f;
+
+    /// <summary>How fast the car gains speed, in units per second each second.</summary>
+    public float acceleration = 6f;
+
+    /// <summary>How fast the car loses speed, in units per second each second.</summary>
+    public float braking = 10f;
+
+    /// <summary>How fast the car turns toward where it is told to go, in degrees per second.</summary>
+    public float turnSpeed = 720f;
 
     /// <summary>The joystick's offset while it is held; zero when it is let go.</summary>
     public Vector2 input;
@@ -34,6 +44,14 @@
     private float protectTime;
 
     private float boostTime;
+
+    /// <summary>How long a hit pushes the car, in seconds.</summary>
+    private const float PushDuration = 0.3f;
+
+    private Vector3 pushVelocity;
+
+    /// <summary>The speed the car drives at along where it faces.</summary>
+    private float currentSpeed;
 
     void Update()
     {
@@ -45,10 +63,11 @@
             isCopProtect = false;
         }
         boostTime -= Time.deltaTime;
-        // A pushed car slides with the push until it ends.
+        // A pushed car slides with the push, slowing down evenly until it ends.
         pushTime -= Time.deltaTime;
         if (pushTime > 0)
         {
+            rb.velocity = pushVelocity * (pushTime / PushDuration);
             return;
         }
         Vector3 dir = Vector3.zero;
@@ -72,20 +91,38 @@
             dir.y = 0;
             dir = dir.normalized;
         }
-        rb.velocity = dir * speed * (isMyCar ? 1f : 0.75f) * (boostTime > 0 ? 1.5f : 1f);
+        // Turn toward the wanted heading at turnSpeed, then drive along where the car faces.
         if (dir != Vector3.zero)
         {
-            transform.rotation = Quaternion.Euler(0, Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg, 0);
+            float heading = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+            float yaw = Mathf.MoveTowardsAngle(transform.eulerAngles.y, heading, turnSpeed * Time.deltaTime);
+            transform.rotation = Quaternion.Euler(0, yaw, 0);
         }
+        Vector3 facing = transform.forward;
+        facing.y = 0;
+        facing = facing.normalized;
+        float targetSpeed = 0f;
+        if (dir != Vector3.zero)
+        {
+            // Full speed straight ahead, half when the heading is square to the car, none when it is behind.
+            float alignment = (1f + Vector3.Dot(facing, dir)) * 0.5f;
+            targetSpeed = speed * (isMyCar ? 1f : 0.75f) * (boostTime > 0 ? 1.5f : 1f) * alignment;
+        }
+        float rate = targetSpeed < currentSpeed ? braking : acceleration;
+        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime);
+        rb.velocity = facing * currentSpeed;
     }
 
     /// <summary>
-    /// Pushes the car along dir for 0.3 s; with protect, it is protected for 1.5 s.
+    /// Pushes the car along dir, starting at three times dir and slowing to a stop over 0.3 s;
+    /// the car then drives off from standstill. With protect, it is protected for 1.5 s.
     /// </summary>
     public void AddHitForce(Vector3 dir, bool protect)
     {
-        GetComponent<Rigidbody>().velocity = dir * 3f;
-        pushTime = 0.3f;
+        pushVelocity = dir * 3f;
+        GetComponent<Rigidbody>().velocity = pushVelocity;
+        pushTime = PushDuration;
+        currentSpeed = 0f;
         if (protect)
         {
             isProtect = true;
@@ -101,4 +138,10 @@
     {
         boostTime = 1f;
     }
+
+    void OnDisable()
+    {
+        // A car switched off and on again starts from standstill.
+        currentSpeed = 0f;
+    }
 }
